The title-screen tests check zone slides only loosely. OnMoveStart and OnMoveComplete are counted once, at the very end of the slide test, so nothing shows when each event fires: on the press, or only once the 0.5 s move is over. The slide in the game-start test is not checked at all. A player who reopens the title in a saved zone is never moved from there, or started into a game from there. Every zone slide should get the same timed checks, including the events, and there should be a case going back from a saved zone-two title into a zone-one game.

Today ZonesSlideInAndTakeTheirTheme walks three arrow presses. For each one it checks that the background theme has already changed on the press. It samples the move at 0.25 s, where the old zone is still active and the new one is not yet at x 0. It samples again at 0.5 s, where the old zone is off and the new one sits at x 0. The move events are counted over the whole loop and checked only after it, with two equality asserts against 3.

Those totals cannot tell a move that fires OnMoveStart on the press and OnMoveComplete at the end from one that fires both together at the end. They also miss one that fires both on the press, or one whose completion runs early at the half-way point. Menus and the game UI probably hang off these events, so their timing is the useful thing to pin, not the count.

The same kind of slide appears a second time in StartingAGameFollowsTheCameraIntoTheZone. There "Origins Right" is pressed and time is advanced 0.5 s with no checks, only so that "Zone One Start" can be pressed. If that slide stopped short, the test would fail later with a confusing message about the camera or the analytics, not about the move.

The third gap is the saved-player path. TitleShowsTheNewPlayersZoneAndTopBar restarts with PlayerSave(1, ZoneID.ZoneTwo) and only checks which zone objects are active. Nothing then uses the title from that state. A save-driven start could leave the zone positions, the theme or the move machinery in a different state from a fresh start, and no test would see it.

I want one private helper on the test class that performs and checks a single zone slide. It takes the arrow button, the zone being left, the zone being entered and the expected theme. It keeps every check the loop makes now, in the same order and at the same times. On top of that it counts its own move events. After the press it expects exactly one start and no completion. At 0.25 s there should still be no completion. At 0.5 s there should be one start and one completion.

The counters are locals captured by lambdas that the helper adds to the static events with +=, the same way the existing test subscribes. I deliberately do not unsubscribe. The file has only ever used += with inline lambdas, and I do not want to assume the events are declared as System.Action just to be able to name a delegate for -=. Leftover subscriptions from earlier calls only bump their own finished locals, so they cannot disturb the counts of a later call.

One expectation the test never stated before is that OnMoveStart fires on the press, before any time passes. The theme already changes on the press, and the event is called the start of the move, so firing on the press is very probably the intended behaviour. Pinning it is the point of this sharpening.

With the helper, the foreach in ZonesSlideInAndTakeTheirTheme becomes a single call per step. I keep that test's own outer counters and its final checks that starts and completes both equal 3. They still hold, because each of the three presses fires the outer lambdas exactly once. I also keep the final check that "Square Background" is active and "Star Background" is not. The loop comment about the 0.25 s and 0.5 s samples moves into the helper's doc comment, which now also says when the events are expected.

In the game-start test, "Origins Right" followed by a 0.5 s advance becomes a helper call with Origins, Zone One and Theme.Square. That is the same transition as the first step of the slide test, so it costs nothing and makes a broken slide fail at the slide. That test's header comment says zone one logs its start only after one frame step, but the test only looks after the step. I add a check that the output taken right after pressing "Zone One Start" has no "game:started". That output may hold a click sound or other lines, so DoesNotContain is the right assert, not an equality. The later Contains check still runs on the output taken after Host.Step. The game-start test's other asserts stay exactly as they are.

The new test, SavedZoneSlidesBackAndStartsZoneOne, restarts with the same zone-two save the first test uses and checks that the level number reads "1". I check only the level, because the save is created with level 1. The rank and fragment text for such a save would be a guess. It then calls the helper with "Zone Two Left", Zone Two, Zone One and Theme.Square, the same step the slide test already proves from a fresh start. It checks the square background is showing and the star one is not. Finally it presses "Zone One Start", steps one frame and expects the zone1 game-start event, the camera at (0, -40, -10) and following enabled. Those are exactly the values the game-start test asserts for zone one, so I am not inventing new positions.

Take one example: the first step, "Origins Right" from a fresh title. Today, if OnMoveComplete fired on the press, the test still passes: the 3-and-3 totals match and every positional check is unaffected. With the helper, the assert expecting zero completions right after the press fails on that very step. Second example: a save-loaded title where sliding left from zone two left the theme at Star. Today no test ever slides from a loaded title, so this goes unnoticed. The new test fails on the theme check inside the helper, before any game is started.

I also rewrite the file's header comment. It now says that slides are checked from a saved zone as well and that each slide's move events are pinned to the press and to the end of the move. I add no new imports, since the helper only uses Press, Find, Host.Advance, the ZoneSelect move events, Singleton<Background>, Theme and Assert, which the file already relies on. No existing assertion is removed or loosened, and the helper repeats each check the old loop made.

@@ -1,8 +1,9 @@
 /*
- * Checks the title screen: which zone shows for a new or saved player, how zones slide in and set
- * the background theme, how menu screens move the main camera, what the platform buttons log and
- * how starting a game hands the camera to Camera2DFollow. Moves run on simulated time, so tests
- * sample them with Host.Advance half-way and at the end.
+ * Checks the title screen: which zone shows for a new or saved player, how zones slide in (also
+ * back from a saved zone) and set the background theme, when each slide fires its move events,
+ * how menu screens move the main camera, what the platform buttons log and how starting a game
+ * hands the camera to Camera2DFollow. Moves run on simulated time, so tests sample them with
+ * Host.Advance half-way and at the end.
  */
 using UnityEngine;
 using UnityStandardAssets._2D;
@@ -13,6 +14,29 @@
     private static Camera2DFollow Follow
     {
         get { return Camera.main.GetComponent<Camera2DFollow>(); }
+    }
+
+    // Presses a zone arrow and checks the slide. The theme changes and OnMoveStart fires on the
+    // press, before the move; at 0.25 s both zones are still on, the new one is not yet at x 0 and
+    // OnMoveComplete has not fired; by 0.5 s the move is done and OnMoveComplete has fired once.
+    private void SlideZone(string button, string from, string to, Theme theme)
+    {
+        int starts = 0, completes = 0;
+        ZoneSelect.OnMoveStart += () => starts++;
+        ZoneSelect.OnMoveComplete += () => completes++;
+        Press(button);
+        Assert.Equal(1, starts);
+        Assert.Equal(0, completes);
+        Assert.Equal(theme, Singleton<Background>.Instance.Theme);
+        Host.Advance(0.25f);
+        Assert.True(Find(from).activeSelf);
+        Assert.NotEqual(0, Find(to).transform.localPosition.x);
+        Assert.Equal(0, completes);
+        Host.Advance(0.25f);
+        Assert.False(Find(from).activeSelf);
+        Assert.Equal(0, Find(to).transform.localPosition.x);
+        Assert.Equal(1, starts);
+        Assert.Equal(1, completes);
     }
 
     [Fact]
@@ -41,18 +65,7 @@
         var steps = new[] { ("Origins Right", "Origins", "Zone One", Theme.Square), ("Zone One Right", "Zone One", "Zone Two", Theme.Star),
             ("Zone Two Left", "Zone Two", "Zone One", Theme.Square) };
         foreach (var (button, from, to, theme) in steps)
-        {
-            // The theme changes on the press, before the move; at 0.25 s both zones are still on
-            // and the new one is not yet at x 0, and by 0.5 s the move is done.
-            Press(button);
-            Assert.Equal(theme, Singleton<Background>.Instance.Theme);
-            Host.Advance(0.25f);
-            Assert.True(Find(from).activeSelf);
-            Assert.NotEqual(0, Find(to).transform.localPosition.x);
-            Host.Advance(0.25f);
-            Assert.False(Find(from).activeSelf);
-            Assert.Equal(0, Find(to).transform.localPosition.x);
-        }
+            SlideZone(button, from, to, theme);
         // Three moves, each firing OnMoveStart and OnMoveComplete once.
         Assert.Equal(3, starts);
         Assert.Equal(3, completes);
@@ -104,9 +117,9 @@
         Assert.DoesNotContain("game:started", TakeOutput());
         Assert.Equal(Color.red, Singleton<GameController>.Instance.GetCurrentGameColour());
 
-        Press("Origins Right");
-        Host.Advance(0.5f);
+        SlideZone("Origins Right", "Origins", "Zone One", Theme.Square);
         Press("Zone One Start");
+        Assert.DoesNotContain("game:started", TakeOutput());
         Host.Step();
         Assert.Contains("Analytics event: game:started:zone1\n", TakeOutput());
         Assert.Equal(new Vector3(0, -40, -10), Camera.main.transform.position);
@@ -114,4 +127,22 @@
         Assert.True(ZoneSelect.game.activeSelf && ZoneSelect.gameUIController.activeSelf);
         Assert.Equal(Color.blue, Singleton<GameController>.Instance.GetCurrentGameColour());
     }
+
+    [Fact]
+    public void SavedZoneSlidesBackAndStartsZoneOne()
+    {
+        // A level 1 save in zone two opens there; sliding left goes back to zone one with the
+        // square theme, and starting it behaves as it does from a fresh title.
+        Restart("player.dat", PlayerSave(1, ZoneID.ZoneTwo));
+        Assert.Equal("1", TextOf("Level Number"));
+
+        SlideZone("Zone Two Left", "Zone Two", "Zone One", Theme.Square);
+        Assert.True(Find("Square Background").activeSelf && !Find("Star Background").activeSelf);
+
+        Press("Zone One Start");
+        Host.Step();
+        Assert.Contains("Analytics event: game:started:zone1\n", TakeOutput());
+        Assert.Equal(new Vector3(0, -40, -10), Camera.main.transform.position);
+        Assert.True(Follow.enabled);
+    }
 }
